In the Connect 4 event reward dialog, calling collect more than once, for example through a quick double press, completes something every time. A second press can complete a phase the player has not played, or end the whole event early. One reward dialog should complete its phase or the event only once. If completing fails with an error, the player must still be able to press collect again.

collect keeps no memory of having run. Each call casts the context's machine, reads IsLastPhase at that moment and fires either CompleteEvent or CompletePhase. Nothing in the method ties the call to the phase whose reward is being shown, so a second press is treated as a fresh decision about whatever phase the context reports by then. Whether a second press really gets through depends on how quickly the dialog closes and on which triggers the machine accepts at that point. Both are outside this view model and still have to be checked, but the method should not depend on either.

Take an event with three phases and the dialog open for the second. The first press sees IsLastPhase as false and fires CompletePhase. If handling that trigger moves the context to the third phase, which it probably does, a second press sees IsLastPhase as true and fires CompleteEvent, so the event ends with the third phase unplayed. With the new lines the same two presses give a single CompletePhase, and the second call returns before it looks at the context. If the dialog is open for the third phase, two presses fire CompleteEvent twice today and once afterwards.

I considered only remembering IsLastPhase when the context is bound. That would stop the switch from CompletePhase to CompleteEvent, but a double press would still send CompletePhase twice and could skip a phase. What has to be remembered is that this dialog has already collected, so a flag in the view model fits better. I set it before firing rather than after, because a handler that runs during the trigger could lead back into collect, and that nested call must be ignored as well.

The flag brings one risk of its own. The hardware back button is deliberately turned off for this dialog, so a collect that stays blocked after a failure could leave the player stuck. If firing throws, I therefore clear the flag and let the same exception continue, which keeps a retry possible as it is today. A missing context or a failed cast still raises its exception on every press, since neither case leaves the flag set. I also clear the flag when Initialize binds a context, so a view model that is bound again can collect for its new phase. One case does change: if the machine silently ignores a trigger, a later press no longer repeats it. That seems right for a dialog opened by the reward state, but it is worth confirming.

Connect4EventV2RewardState opens this view model by type through OpenRewardDialog, and that keeps working because the class name and public members stay the same. The header comment describes collect, so it has to mention the single firing. Tests should pin down that two calls on a middle phase send exactly one CompletePhase and no CompleteEvent, that two calls on the last phase send one CompleteEvent, that a call after a throwing trigger fires again, and that binding a context again re-enables collect.

@@ -2,7 +2,8 @@
  * Shows the reward earned for the current phase and is bound with one event context; any other
  * model leaves _eventContext unset without logging. Reward ids, icon, label and prefab are read
  * from the current phase on every access. collect fires CompleteEvent on the context's state
- * machine for the last phase and CompletePhase otherwise. The hardware back button only shows an
+ * machine for the last phase and CompletePhase otherwise, and does so only once per bound
+ * context unless firing throws. The hardware back button only shows an
  * info toaster and turns off both back handling and engine dialog closing.
  */
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 		}
 		
 		_eventContext = models[0] as Connect4EventV2Manager.EventContext;
+		_collected = false;
 	}
 	
 	public KeyValuePair<string, int>[] rewardIds
@@ -113,18 +115,35 @@
 		}
 	}
 	
+	// True once collect has completed the phase this dialog was opened for.
+	private bool _collected;
+	
 	public void collect()
 	{
+		// The context may already be on the next phase, which a repeated press must not complete.
+		if (_collected)
+		{
+			return;
+		}
+		
 		var machine = (this._eventContext.Machine as Solid.State.SolidMachine<Connect4EventV2Manager.Trigger>);
 
 		// The last phase ends the whole event, while any earlier phase only completes that phase.
-		if 	(this._eventContext.IsLastPhase)
+		var trigger = this._eventContext.IsLastPhase
+			? Connect4EventV2Manager.Trigger.CompleteEvent
+			: Connect4EventV2Manager.Trigger.CompletePhase;
+		
+		// Set before firing, so that a call made while the trigger is handled is ignored too.
+		_collected = true;
+		try
 		{
-			machine.Trigger(Connect4EventV2Manager.Trigger.CompleteEvent);
+			machine.Trigger(trigger);
 		}
-		else
+		catch
 		{
-			machine.Trigger(Connect4EventV2Manager.Trigger.CompletePhase);
+			// The back button is disabled, so the player must be able to try again.
+			_collected = false;
+			throw;
 		}
 	}
 }
